The software-improvement page shows its explanatory document only when the setup language is exactly one of six codes written in exactly that case. Any other language, such as a regional variant like "de-AT", a neutral "fr", different casing, or no language at all, leaves the document empty. The labels follow a language switch, but the document stays in the language it was first loaded in. The page should always show the document that best fits the current setup language, and fall back to English when nothing fits. It should also refresh the document whenever the other texts refresh.

Today the document is chosen by InitDocument, which switches on BootstrapperApplicationModel.SetupLanguage. There are case labels for "de-DE", "en-GB", "en-US", "fr-FR", "it-IT" and "es-ES", plus a default branch that does nothing. The doc comment says so plainly: any other value, including null, leaves Document unchanged. InitDocument is called only at the top of HandleLoadedCommand. UpdateResources, which runs on the "updateResources" broadcast, re-reads the four label texts. Its own comment says the document is not re-read, so it keeps the language it was loaded with.

That gives two gaps that belong to this page's own job. The first is matching. A switch on string compares ordinally and case-sensitively, so "en-us", "de-AT", "de_DE" or a bare "fr" all drop into the default branch. On a first load Document has never been assigned, so it stays null and the page shows an empty document area next to a checkbox asking for consent. That is the worst place for the text to be missing. The second gap is that a language change after the page is loaded updates the headings and the checkbox text but leaves the document in the old language. The page then mixes two languages.

For matching I want three tiers. An exact code wins, compared without regard to case. Failing that, I take the neutral part of the language, meaning everything before the first '-' or '_', and choose the first document code that starts with that part followed by '-'. Failing that too, and also for null or blank input, I use English. A mixed-case exact match, as in "DE-de", is handled the same way as the exact code. The underscore matters because some sources write culture names that way, and splitting on both separators costs nothing.

The neutral tier needs a defined order, because English has two documents. I keep the six codes in one static array, DocumentLanguages, with "en-US" listed before "en-GB". An exact "en-GB" still finds its own document. Every other English variant, or a bare "en", lands on "en-US", the same document the final fallback uses. A single constant, FallbackDocumentLanguage, holds "en-US", so the fallback is written in one place and not repeated as a literal in the lookup.

I split the lookup into two static helpers. ResolveDocumentLanguage turns whatever the model holds into one of the six canonical codes. GetDocument maps a canonical code to its resource property, and its switch keeps the original labels and resource names unchanged. InitDocument becomes a single assignment that composes the two. I considered leaving the switch in InitDocument and adding more case labels for variants. That would never be complete, and it would spread the language table over many labels. Listing the codes once in an array, and letting the switch only translate a code into a resource, keeps both tables short and easy to check against each other.

Because ResolveDocumentLanguage always returns a code from the array or the fallback constant, GetDocument's default branch, which returns null, is unreachable in practice. I keep it because a switch over strings needs it, and it makes the helper honest if someone later passes it something else. Document therefore always ends up holding one of the six resources after InitDocument runs. This replaces the old "left unchanged" behaviour, and the doc comment says so.

For the refresh I call InitDocument at the end of UpdateResources and replace the comment that said the document is not re-read. The broadcast probably fires after the model's SetupLanguage has been switched, since the label resources it re-reads depend on the new culture. Because the document is picked from SetupLanguage itself and not from the resource culture, re-running InitDocument picks the right one either way. If the broadcast arrives before the page has ever been loaded, InitDocument simply sets Document early, and the later load sets the same value again. Re-assigning an unchanged Document raises one extra PropertyChanged, which is harmless.

The registry logic in HandleLoadedCommand stays as it is. Its comment that the document is set first, so it shows even when the registry read throws, remains true, because InitDocument is still the first call there and cannot throw for any language value now. The null and blank checks happen before Trim and Split.

Take the first example, a model whose SetupLanguage is "de-AT". Today the switch hits default, and after loading, Document is null. With the new lines, the exact loop finds nothing. The neutral part is "de", and "de-DE" starts with "de-", so Document becomes the de_DE resource. A second example is a page loaded with "en-US" whose language is then switched to "fr-FR" before "updateResources" is sent. Today the labels turn French while Document keeps the en_US text. With the new lines, UpdateResources ends by resolving "fr-FR" exactly, and Document becomes the fr_FR resource.

Some more edge cases. "zh-CN" has no exact match and no code starting with "zh-", so it falls back to "en-US". A value like "-DE" has an empty neutral part. I skip the neutral loop then, because "" followed by "-" would otherwise match nothing anyway, and the fallback applies. Surrounding whitespace is trimmed before matching, so " it-IT " resolves to "it-IT". None of these inputs can throw.

String.Equals and StartsWith with StringComparison.OrdinalIgnoreCase need the System namespace. The file imports only System.Windows.Input from it, so I add a plain using System. Ordinal ignore-case is the right comparison for culture names: it does not depend on the current UI culture, which is exactly the thing that is changing here.

The header comment of the class says the four texts are re-read on the broadcast and that a language-specific document is loaded. I update it to say the document falls back to English and is re-read along with the texts, so the summary stays accurate.

For callers nothing is renamed. LoadedCommand, SoftwareImprovementCommand, Document and AgreementIsChecked keep their signatures. A page whose language is one of the six exact codes gets the same Document as today, so the existing check that the loaded document contains the expected English wording still holds when the model's language is "en-US". The only visible differences are the ones the task asks for: a non-null English document where there used to be none, and a document that follows the language broadcast.

Tests should pin down the three tiers through LoadedCommand with the model's SetupLanguage set to "EN-gb", "de-AT", "de_DE", "es" and null. Each should yield the en_GB, de_DE, de_DE, es_ES and en_US resources respectively. A test should also check that "en-AU" lands on en_US and not en_GB, since that follows from the array order. A further test should load with "en-US", then switch the language to "it-IT" and send an "updateResources" NotificationMessage through Messenger.Default, and assert that Document equals the it_IT resource. That pins the refresh path, which today would still report the English text.

@@ -1,10 +1,12 @@
 /*
- * Drives the software-improvement page. It shows localized texts, loads a language-specific
- * document and reflects the user's participation choice in AgreementIsChecked. On load it reads a
+ * Drives the software-improvement page. It shows localized texts, loads the document that best
+ * fits the setup language (falling back to English when none fits) and reflects the user's
+ * participation choice in AgreementIsChecked. On load it reads a
  * per-product DWORD value from the current user's 64-bit registry view and uses it to set the
  * checkbox. When that value cannot be read as a DWORD, it calls the shared model's
  * ToggleSoftwareImprovementKey with true and checks the box. Each checkbox change goes straight to
- * ToggleSoftwareImprovementKey, and the four texts are re-read on the "updateResources" broadcast.
+ * ToggleSoftwareImprovementKey, and the four texts and the document are re-read on the
+ * "updateResources" broadcast.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -14,6 +16,7 @@
 using RallaLin.Enums;
 using RallaLin.Models;
 using RallaLin.Resources;
+using System;
 using System.Windows.Input;
 
 namespace RallaLin.ViewModels {
@@ -21,6 +24,19 @@
         #region private member
         private ICommand _loadedCommand;
         private ICommand _softwareImprovementCommand;
+
+        /// <summary>
+        /// The languages that have their own document. The order matters only when a setup
+        /// language is matched by its neutral part: the first code sharing that part wins, so
+        /// every English variant other than "en-GB" shows the "en-US" document.
+        /// </summary>
+        private static readonly string[] DocumentLanguages = { "en-US", "en-GB", "de-DE", "fr-FR", "it-IT", "es-ES" };
+
+        /// <summary>
+        /// Shown when the setup language matches no document, neither exactly nor by its neutral
+        /// part, and when no setup language is set at all.
+        /// </summary>
+        private const string FallbackDocumentLanguage = "en-US";
 
         SiBootstrapperApplicationModel _baModel;
         /// <summary>
@@ -137,42 +153,73 @@
         #region private helpers
 
         /// <summary>
-        /// Each of the six codes has its own resource; any other value, including null, leaves
-        /// Document unchanged.
+        /// Shows the document that fits the current setup language best, see
+        /// ResolveDocumentLanguage. Document always ends up holding one of the six documents.
         /// </summary>
         private void InitDocument() {
-            switch (BootstrapperApplicationModel.SetupLanguage) {
+            Document = GetDocument(ResolveDocumentLanguage(BootstrapperApplicationModel.SetupLanguage));
+        }
+
+        /// <summary>
+        /// Maps a setup language to one of the codes in DocumentLanguages. An exact code wins,
+        /// compared without regard to case; otherwise the first code that shares the neutral part
+        /// before '-' or '_' is taken, so "de-AT" gives "de-DE"; otherwise, and for null or blank
+        /// input, FallbackDocumentLanguage is returned.
+        /// </summary>
+        private static string ResolveDocumentLanguage(string language) {
+            if (string.IsNullOrWhiteSpace(language)) {
+                return FallbackDocumentLanguage;
+            }
+            var trimmed = language.Trim();
+            foreach (var code in DocumentLanguages) {
+                if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return code;
+                }
+            }
+            var neutral = trimmed.Split(new[] { '-', '_' })[0];
+            if (neutral.Length > 0) {
+                foreach (var code in DocumentLanguages) {
+                    if (code.StartsWith(neutral + "-", StringComparison.OrdinalIgnoreCase)) {
+                        return code;
+                    }
+                }
+            }
+            return FallbackDocumentLanguage;
+        }
+
+        /// <summary>
+        /// Each of the six codes has its own resource; any other value, including null, gives
+        /// null.
+        /// </summary>
+        private static string GetDocument(string code) {
+            switch (code) {
                 case "de-DE":
-                    Document = VelveBexRes.softwareimprovement_de_DE;
-                    break;
+                    return VelveBexRes.softwareimprovement_de_DE;
                 case "en-GB":
-                    Document = VelveBexRes.softwareimprovement_en_GB;
-                    break;
+                    return VelveBexRes.softwareimprovement_en_GB;
                 case "en-US":
-                    Document = VelveBexRes.softwareimprovement_en_US;
-                    break;
+                    return VelveBexRes.softwareimprovement_en_US;
                 case "fr-FR":
-                    Document = VelveBexRes.softwareimprovement_fr_FR;
-                    break;
+                    return VelveBexRes.softwareimprovement_fr_FR;
                 case "it-IT":
-                    Document = VelveBexRes.softwareimprovement_it_IT;
-                    break;
+                    return VelveBexRes.softwareimprovement_it_IT;
                 case "es-ES":
-                    Document = VelveBexRes.softwareimprovement_es_ES;
-                    break;
+                    return VelveBexRes.softwareimprovement_es_ES;
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Document is not re-read here, so it keeps the language it was loaded with.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The document is re-read as well, so it follows a language switch made after the page
+        /// was loaded.
         /// </summary>
         private void UpdateResources() {
             this.LabelText = VelveBexRes.SOFTWARE_IMPROVEMENT_VM_LABEL;
             this.StepText = VelveBexRes.SOFTWARE_IMPROVEMENT_VM_STEPTEXT;
             this.SoftwareImprovementInstruction = VelveBexRes.SOFTWARE_IMPROVEMENT_VM_INSTRUCTION;
             this.SoftwareImprovementText = VelveBexRes.SOFTWARE_IMPROVEMENT_VM_CHECKBOX_TEXT;
+            this.InitDocument();
         }
 
         private void HandleCheckboxCommand(bool isChecked) {
